If the menu scene has no active object named "DailyChallangeTimer", or it has no GUIText, Start fails with a bare NullReferenceException at the timer lookup. The exception also stops the rest of Start. The daily challenge is never checked, and the main menu or level-selection page is never scheduled to appear. The error never says which object is at fault.

Wanted:
- A clear error that names the missing object or the missing component.
- The menu still opens normally.
- The daily challenge is still evaluated, so its availability flag is correct.
- Only the timer text is left out.

Start looks up the timer with `GameObject.Find("DailyChallangeTimer").guiText` and then sets its font size. After that it calls validateDailyChallange and decides between the level-complete path and the normal path. `GameObject.Find` returns null for a missing or inactive object, and `.guiText` returns null when the component is absent. Either case throws on that line or the next.

Because the exception escapes Start, nothing after it runs. validateDailyChallange never sets canPlayChallenge. The `Invoke("Late", 0.6f)` or `Invoke("Late1", 0.6f)` calls are never scheduled, so the user level page never slides away and the main menu never slides in. In the level-complete case, `Menu.islevelcomplete` is never cleared. The only message is a generic null reference that names neither the object nor the missing component.

Even if Start got past the lookup, three writes would still throw on a null field:
- validateDailyChallange writes `dailyTimerText.text = "Proceed"` in two branches.
- calculateRemainingTime writes the "Wait ... Hr's" text.

Moving the crash a few lines later would not help.

The approach has two parts:
- Start fetches the GameObject first and reports each failure separately with Debug.LogError. One message covers an object that is missing or inactive. The other covers a present object without a GUIText. Both say that the timer will not be shown. Only when both are present does Start assign dailyTimerText and set its font size.
- The three text writes go through one small instance helper, which writes only when dailyTimerText is set.

The decision logic in validateDailyChallange and calculateRemainingTime stays as it is. canPlayChallenge is set on exactly the same conditions as today. Only the display is skipped.

I considered wrapping the Start lookup in a try/catch. That would hide other null references as well, and the remaining code would still write to a null field. I also considered throwing a clearer exception. That would keep the worst effect, a menu that never opens, only because of one cosmetic label. A single error at load time followed by normal operation fits this screen better. The text is informational, and MenuBtns reads canPlayChallenge rather than the label. I log once in Start rather than in the helper, so a missing timer does not produce a message on every validation.

Edge cases:
- Unity's overloaded equality treats a destroyed or absent object or component as null, so the checks use `== null`, as the Unity API expects. The file's existing `if(Slidercontrol)` test relies on the same overload.
- StoreTheTimings never touches the text and needs nothing new.
- The comment "Cached before validateDailyChallange, which writes its text" stays true when the object exists.
- The "Neither value reaches the timer text" note in calculateRemainingTime stays accurate.

Example 1: a fresh install where the timer object was renamed in the scene.
- Today, Start throws at the lookup. canPlayChallenge keeps its previous static value, which is probably false on first launch and possibly stale after returning from a level. Late is never invoked.
- With the change, Start logs that "DailyChallangeTimer" was not found. validateDailyChallange then sees dailyDay 0 against a day number in the hundreds of thousands, so `dayNumber() != dailyDay` holds and the hour is at least 0. canPlayChallenge becomes true, the "Proceed" write is skipped, and Late runs 0.6 s later as usual.

Example 2: the object exists with its GUIText, the saved day is yesterday and the saved hour is 15, and it is 10:00.
- Both paths reach calculateRemainingTime. The saved hour 15 is greater than 10, so the else branch gives 15 - 10 - 1 = 4.
- The label reads "Wait 4 Hr's" exactly as before, now written through the helper.

A test, or a manual scene check, should cover three cases:
- Disable or rename the timer object and confirm that one error naming it appears, that the menu still slides in, and that canPlayChallenge matches the saved prefs.
- Remove only the GUIText component and confirm that the second message appears instead.
- With a proper timer present, confirm that "Proceed" and the wait text are unchanged for the cases above.

@@ -140,8 +140,22 @@
 
 
 		// Cached before validateDailyChallange, which writes its text.
-		dailyTimerText = GameObject.Find("DailyChallangeTimer").guiText;
-		dailyTimerText.fontSize = Screen.width/60;
+		// A missing timer is reported here instead of throwing, so the rest of Start still runs:
+		// the challenge is still validated and Late or Late1 is still invoked.
+		GameObject dailyTimerObject = GameObject.Find("DailyChallangeTimer");
+		if(dailyTimerObject == null)
+		{
+			Debug.LogError("Menu_Vallavex: no active object named \"DailyChallangeTimer\" was found when the menu started. The daily challenge timer text will not be shown.");
+		}
+		else if(dailyTimerObject.guiText == null)
+		{
+			Debug.LogError("Menu_Vallavex: \"DailyChallangeTimer\" has no GUIText component. The daily challenge timer text will not be shown.");
+		}
+		else
+		{
+			dailyTimerText = dailyTimerObject.guiText;
+			dailyTimerText.fontSize = Screen.width/60;
+		}
 		validateDailyChallange();
 		// After a completed level, the menu opens straight on level selection, hides the user
 		// level page after 0.1 s and clears the flag so the next load shows the main menu.
@@ -474,7 +488,7 @@
 			// A public static flag that other scripts read; it is not saved.
 			canPlayChallenge = true;
 			print("You Can play it");
-			dailyTimerText.text = "Proceed";
+			showDailyTimer("Proceed");
 
 		}else
 		{
@@ -483,7 +497,7 @@
 			{
 				print("You Can play it day is more");
 				canPlayChallenge = true;
-				dailyTimerText.text = "Proceed";
+				showDailyTimer("Proceed");
 			}else
 			{
 				// Example: the saved time is day N, hour 15. On day N+1 at 10:00 both tests fail
@@ -507,6 +521,18 @@
 		PlayerPrefs.SetInt("dailyMinute", DateTime.Now.Minute);
 	}
 	
+	/// <summary>
+	/// Writes the daily challenge timer text. Does nothing when Start could not find the timer,
+	/// which Start has already reported, so canPlayChallenge is still worked out as usual.
+	/// </summary>
+	void showDailyTimer(string text)
+	{
+		if(dailyTimerText != null)
+		{
+			dailyTimerText.text = text;
+		}
+	}
+
 	void calculateRemainingTime()
 	{
 		int currentHour = DateTime.Now.Hour;
@@ -538,7 +564,7 @@
 		// Whole hours, so the last hour shows 0.
 		if(remainingTime >= 0)
 		{
-			dailyTimerText.text = "Wait "+remainingTime+" Hr's";
+			showDailyTimer("Wait "+remainingTime+" Hr's");
 		}
 
 		// Neither value reaches the timer text; remainingMinutes is only printed by
